The DR LED PID step reports itself finished the moment the start command is accepted, so the next step in a protocol can run while the detector LED is still being regulated. Protocol authors need to be able to give this step an optional settling time in whole seconds, from none up to ten minutes, that passes before the step completes. Out-of-range values should be refused when entered. A chosen time should be readable in the step's text. Steps without one, and simulated runs, must behave, read and be stored as they do today.

The step does one thing: it initializes its node, sends RunPid to the detector LED drive, passes the reply through Utils.CheckForApiError and returns an already completed task. The comment above that call says the step only completes if the start was accepted, and that is all completion means today. The class summary is equally frank: one command, no further monitoring.

That is a thin guarantee for whatever comes next. A PID loop that has just been started is by nature not yet at its target, so a following step that depends on detector light can run during the transient. Nothing on this step lets an author account for that, because the prototype's only option next to its text is Simulation.

The ideal answer would be to read the loop's state and finish when it is stable. I see no call on the LED drive here that reports such a state, only RunPid, and I don't want to guess at a node function that may not exist or may mean something else. A fixed, author-chosen wait is less clever but honest, and I want the class summary to say plainly that the wait is pure time and the loop is not read back.

The setting belongs on the prototype as SettlingTimeSeconds, beside Simulation, with a display name in the same attribute style. Whole seconds are enough resolution for something judged by experience, and an int avoids the NaN and rounding questions a double would bring. Zero is the default and means no wait, so a freshly created step behaves as it does now.

Storage needs care. The prototype is probably written and read with XmlSerializer, since it is a plain public class with a parameterless constructor. Marking the property with DefaultValue(0) makes that serializer leave the element out when the value is zero, so a protocol that does not use the wait gains no new content. A stored step that lacks the element never touches the setter and keeps the field's zero.

The range needs an upper and a lower bound. A negative value is the nastier case: TimeSpan.FromSeconds(-1) handed to Task.Delay throws, and it would do so only after RunPid had already gone out, leaving the loop running behind a failed step. At the other end, Execute takes no cancellation token, so a mistyped huge number would hold the protocol with no way for this step to let go. Ten minutes is my judgement of a generous ceiling, kept in one constant so it is easy to move.

I put the check in a single static method on the step, CheckSettlingTime, and use it from both the prototype's setter and the new constructor. The setter gives the author the refusal while typing, and the constructor protects anyone who builds the step directly. Both throw ArgumentOutOfRangeException with the allowed range in the message. If a stored value is out of range, the setter refuses it too, so loading such a step fails instead of quietly changing the number.

The existing two-argument constructor stays and forwards a zero, so code that builds the step with just the Dna2 object and the simulation flag compiles and gets what it gets now. The rest of the program creates the factory with only the Dna2 object, and nothing about that needs to move.

In Execute I keep the method non-async on purpose. Today a rejected start throws straight out of the call, from CheckForApiError. Turning the method into an async one would move that exception into the returned task, which a caller could notice. Returning the task from a small WaitForSettling helper after the check leaves the failure path alone: a rejected start throws as before and no waiting begins. For a zero setting the helper returns the same Task.FromResult<object>(null) as now. Blocking the thread with a sleep would also work, but the method already returns a Task, so Task.Delay is the natural fit.

Take two settings. With zero, the present code returns a completed task right after the check, and the new code does exactly that as well, with the text still reading "DR - Run LED PID". With 30, which cannot be expressed today, the start goes out and is checked at once, the returned task completes about 30 seconds later, and the text reads "DR - Run LED PID, settle 30 s". Entering 601 or -1 throws from the setter and the previous value stays in place.

Simulation should stay instantaneous. The comment on _simulation says Execute contacts no hardware and sends no RunPid when it is set, so there is no loop to settle and waiting would only slow down dry runs. Since the wait sits behind the start command, it is skipped along with it, and I extend that comment to say so. The step's text still shows the configured time in that case, because it describes the setting and not the run.

Showing the time in ToString matters because this is presumably what a protocol list displays, and a step that holds things up for minutes should not look identical to one that does not. I leave StepDescription alone, since it is handed to CheckForApiError as the step's name for errors. One thing still to confirm is that the protocol runner waits on the returned task; it probably does, given the signature, but the whole feature rests on it.

Tests can cover most of this without hardware. Pin that 0 and 600 are accepted while -1 and 601 throw and leave the old value, that the text is unchanged at zero and carries the number otherwise, and that serializing a zero prototype writes no settling element while 30 survives a round trip. A simulated step built with 600 should return a task that is already complete. The real wait after RunPid needs an instrument or a stand-in for the node, and there the useful assertion is that a rejected start throws immediately.

@@ -54,7 +54,31 @@
             [DisplayName("Simulation")]
             [StepInterfaces.Attributes.SimulationFlag] public bool Simulation { get; set; }
 
-            public override string ToString() { return "DR - Run LED PID"; }
+            /// <summary>
+            /// Backing field of SettlingTimeSeconds, always within the range the step accepts.
+            /// </summary>
+            private int _settlingTimeSeconds;
+
+            /// <summary>
+            /// Time in seconds that passes between the accepted PID start and the completion of the step.
+            /// Zero means no wait and is left out of the serialized step, so a protocol that does not
+            /// use the wait is stored without it.
+            /// </summary>
+            [DisplayName("Settling Time (s)")]
+            [Description("Seconds to wait after the LED PID was started; 0 means no wait. Not applied in simulation.")]
+            [DefaultValue(0)]
+            public int SettlingTimeSeconds
+            {
+                get { return _settlingTimeSeconds; }
+                set { _settlingTimeSeconds = RunLedPidStep.CheckSettlingTime(value); }
+            }
+
+            public override string ToString()
+            {
+                if (_settlingTimeSeconds == 0)
+                    return "DR - Run LED PID";
+                return string.Format("DR - Run LED PID, settle {0} s", _settlingTimeSeconds);
+            }
 
             public RunLedPidStepPrototype(Dna2 dna2) : this() { _dna2 = dna2; }
             
@@ -64,7 +88,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                RunLedPidStep step = new RunLedPidStep(_dna2, Simulation);
+                RunLedPidStep step = new RunLedPidStep(_dna2, Simulation, SettlingTimeSeconds);
                 return step;
             }
 
@@ -97,27 +121,64 @@
     }
 
     /// <summary>
-    /// Starts the detector LED PID loop with one command; there is no further monitoring here.
+    /// Starts the detector LED PID loop with one command and then optionally waits a fixed
+    /// settling time before the step completes. The wait is pure time: the state of the loop
+    /// is not read back, there is no further monitoring here.
     /// </summary>
     public class RunLedPidStep : IStep
     {
         public const string StepDescription = "DR - Run LED PID";
         private Dna2 _dna2;
         /// <summary>
-        /// When set, Execute contacts no hardware and sends no RunPid.
+        /// When set, Execute contacts no hardware, sends no RunPid and does not wait.
         /// </summary>
         private bool _simulation;
 
+        /// <summary>
+        /// Longest settling time in seconds. Execute cannot be cancelled, so the limit keeps a
+        /// mistyped value from blocking a protocol for hours.
+        /// </summary>
+        public const int MaxSettlingTimeSeconds = 600;
+
+        /// <summary>
+        /// Seconds to wait after the PID start was accepted, zero for no wait.
+        /// </summary>
+        private int _settlingTimeSeconds;
+
         private NodeContainer DetectorLedDrive;
 
         /// <summary>
         /// Creates a new instance of RunLedPidStep.
         /// </summary>
         /// <param name="dna2">reference to the Dna2 object.</param>
+        /// <param name="simulation">true to run without hardware.</param>
         public RunLedPidStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of RunLedPidStep that waits after starting the PID.
+        /// </summary>
+        /// <param name="dna2">reference to the Dna2 object.</param>
+        /// <param name="simulation">true to run without hardware and without waiting.</param>
+        /// <param name="settlingTimeSeconds">seconds to wait after the start, zero for no wait.</param>
+        public RunLedPidStep(Dna2 dna2, bool simulation, int settlingTimeSeconds)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _settlingTimeSeconds = CheckSettlingTime(settlingTimeSeconds);
+        }
+
+        /// <summary>
+        /// Returns the given settling time if it is within the accepted range and throws otherwise.
+        /// </summary>
+        internal static int CheckSettlingTime(int settlingTimeSeconds)
+        {
+            if (settlingTimeSeconds < 0 || settlingTimeSeconds > MaxSettlingTimeSeconds)
+                throw new ArgumentOutOfRangeException("settlingTimeSeconds", settlingTimeSeconds,
+                    string.Format("The settling time must be between 0 and {0} seconds.", MaxSettlingTimeSeconds));
+            return settlingTimeSeconds;
         }
 
         /// <summary>
@@ -131,7 +192,18 @@
             // CheckForApiError turns a failed reply into a step failure, so the step only
             // completes if the start was accepted.
             Utils.CheckForApiError(DetectorLedDrive.DetectorLedDrive.RunPid(), StepDescription,  "starting the LED PID");
-            return Task.FromResult<object>(null);
+            return WaitForSettling();
+        }
+
+        /// <summary>
+        /// Gives the started PID loop the configured time to settle.
+        /// </summary>
+        /// <returns>a task that completes when the settling time has passed.</returns>
+        private Task WaitForSettling()
+        {
+            if (_settlingTimeSeconds == 0)
+                return Task.FromResult<object>(null);
+            return Task.Delay(TimeSpan.FromSeconds(_settlingTimeSeconds));
         }
 
         /// <summary>
